The header of the metadata tool data says that both the description texts and the input schemas are kept as data keyed by tool name. Only the schemas really are. The three descriptions are separate constants, and nothing maps a tool name to its text. Code that builds the tool catalog can look up a schema by name, but it has no matching way to find the description. The tool names are also repeated as bare strings. The texts should be reachable by the same tool name as the schemas, and those names should be spelled in one place.

Today the class holds three description constants: `AddRemarkDescription`, `SetItemUserfieldDescription` and `SetItemUserfieldsDescription`. It also holds one dictionary, `Schemas`, that maps the strings "add_remark", "set_item_userfield" and "set_item_userfields" to parsed JSON elements with ordinal comparison. The catalog code reads `MetadataToolMetadata.Schemas`. A caller that holds the name "add_remark" can get the schema but has no lookup for the text. It would have to know the constant's C# name, which does not follow the tool name exactly (`SetItemUserfield` against "set_item_userfield"). The header comment promises text keyed by tool name, so the code falls short of its own stated job.

I want a second read-only dictionary, `Descriptions`, typed `IReadOnlyDictionary<string, string>` and built with `StringComparer.Ordinal` like `Schemas`. Its values are the existing constants, not copies, so each text still exists once in the class. The constants stay public and unchanged, because other code may use them. One doc comment already notes that the attribute on SetItemUserFields keeps its own literal copy and does not use the constant. Nothing about that changes here.

The key strings are the real weak point. With two dictionaries, a typo in one of them would leave a tool with a schema but no text, or the other way round, and the compiler would not catch it. So I add three public name constants, `AddRemarkToolName`, `SetItemUserfieldToolName` and `SetItemUserfieldsToolName`, near the top of the class and use them as the keys in both dictionaries. Their values are exactly the strings `Schemas` uses today, so `Schemas["add_remark"]` still returns the same element and the catalog sees no difference. I considered a method taking a tool name and returning a description-and-schema pair. A plain dictionary mirrors the existing `Schemas` property, needs no new type, and lets a caller enumerate the tools the same way it already does.

For example, `Schemas["set_item_userfields"]` returns the object schema with required `item_id` and `fields` both before and after the change. `Descriptions["set_item_userfields"]` does not exist today. Afterwards it returns the text starting "Setzt mehrere Benutzerfelder eines GREYHOUND-Items in einem Lock-Zyklus." Because both dictionaries compare ordinally, `Descriptions["Add_Remark"]` throws `KeyNotFoundException`, just as `Schemas["Add_Remark"]` does now. I keep that behaviour on purpose so the two lookups agree.

One edge case is static initialisation order. The name and description members are `const`, so they are compile-time values and the `Descriptions` initializer cannot see them uninitialised, whatever the textual order. The order inside the `Schemas` initializer also stays the same, so any caller that enumerates it gets the same sequence. `Descriptions` uses the same order.

I also rewrite the header comment so it no longer overstates things. It now says that both dictionaries share the tool-name keys, and it keeps the remark that the texts repeat the Description attributes in MetadataCapabilityTools verbatim. The doc comment on `Schemas` still describes the required arguments correctly and needs no change. Whether the catalog should start serving `Descriptions` is a separate step; it probably still takes its texts from the attributes today.

A test should check that the key sets of `Descriptions` and `Schemas` are equal, that each description value is reference-equal to its constant, and that the name constants equal "add_remark", "set_item_userfield" and "set_item_userfields". The last check guards the strings the MCP clients see as tool names.

@@ -1,7 +1,8 @@
 /*
  * Keeps the metadata tools' description texts and hand-written JSON input schemas as data keyed by
- * tool name. The texts repeat the Description attributes in MetadataCapabilityTools verbatim, and
- * the schemas spell out which arguments each tool must receive.
+ * tool name. Descriptions and Schemas share the same tool-name constants as keys, so a catalog can
+ * look up a tool's text and its schema by one name. The texts repeat the Description attributes in
+ * MetadataCapabilityTools verbatim, and the schemas spell out which arguments each tool must receive.
  */
 using System.Text.Json;
 
@@ -9,6 +10,10 @@
 
 public static class MetadataToolMetadata
 {
+    public const string AddRemarkToolName = "add_remark";
+    public const string SetItemUserfieldToolName = "set_item_userfield";
+    public const string SetItemUserfieldsToolName = "set_item_userfields";
+
     public const string AddRemarkDescription =
         "Fügt eine Anmerkung an ein GREYHOUND-Item an.\n\n" +
         "Anmerkungen sind interne Kommentare, die dauerhaft am Item gespeichert werden. " +
@@ -46,6 +51,17 @@
         "Feldnamen per list_userfields abfragen.";
 
     /// <summary>
+    /// The description texts keyed by tool name, with the same ordinal comparison and the same keys
+    /// as Schemas. The values are the constants above, so each text exists once in this class.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Descriptions { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [AddRemarkToolName] = AddRemarkDescription,
+        [SetItemUserfieldToolName] = SetItemUserfieldDescription,
+        [SetItemUserfieldsToolName] = SetItemUserfieldsDescription
+    };
+
+    /// <summary>
     /// add_remark requires both item_id and remark, matching the method's two required parameters.
     /// set_item_userfield requires only field_name and value, leaving item_id and item_ids both
     /// optional, which fits the tool method's fallback to an empty ID array. set_item_userfields
@@ -54,8 +70,8 @@
     /// </summary>
     public static IReadOnlyDictionary<string, JsonElement> Schemas { get; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
     {
-        ["add_remark"] = JsonDocument.Parse("""{"type":"object","required":["item_id","remark"],"properties":{"item_id":{"type":"integer"},"remark":{"type":"string","description":"Text der Anmerkung"}}}""").RootElement.Clone(),
-        ["set_item_userfield"] = JsonDocument.Parse("""{"type":"object","required":["field_name","value"],"properties":{"item_id":{"type":"integer","description":"Einzelnes Item (alternativ item_ids)."},"item_ids":{"type":"array","items":{"type":"integer"},"description":"Mehrere Items auf einmal (Bulk)."},"field_name":{"type":"string","description":"Name des Benutzerfelds"},"value":{"type":"string","description":"Neuer Wert"},"remark":{"type":"string","description":"Optionaler Kommentar"}}}""").RootElement.Clone(),
-        ["set_item_userfields"] = JsonDocument.Parse("""{"type":"object","required":["item_id","fields"],"properties":{"item_id":{"type":"integer"},"fields":{"type":"object","description":"Dict mit Feldname → Wert (z.B. {'Kundennummer': '1234'})","additionalProperties":{"type":"string"}},"remark":{"type":"string","description":"Optionaler Kommentar"}}}""").RootElement.Clone()
+        [AddRemarkToolName] = JsonDocument.Parse("""{"type":"object","required":["item_id","remark"],"properties":{"item_id":{"type":"integer"},"remark":{"type":"string","description":"Text der Anmerkung"}}}""").RootElement.Clone(),
+        [SetItemUserfieldToolName] = JsonDocument.Parse("""{"type":"object","required":["field_name","value"],"properties":{"item_id":{"type":"integer","description":"Einzelnes Item (alternativ item_ids)."},"item_ids":{"type":"array","items":{"type":"integer"},"description":"Mehrere Items auf einmal (Bulk)."},"field_name":{"type":"string","description":"Name des Benutzerfelds"},"value":{"type":"string","description":"Neuer Wert"},"remark":{"type":"string","description":"Optionaler Kommentar"}}}""").RootElement.Clone(),
+        [SetItemUserfieldsToolName] = JsonDocument.Parse("""{"type":"object","required":["item_id","fields"],"properties":{"item_id":{"type":"integer"},"fields":{"type":"object","description":"Dict mit Feldname → Wert (z.B. {'Kundennummer': '1234'})","additionalProperties":{"type":"string"}},"remark":{"type":"string","description":"Optionaler Kommentar"}}}""").RootElement.Clone()
     };
 }
